On the Business Vertical Details dialog, last year's PAN and contact number are offered only while the current year has no saved record. Once one exists, the user must look up last year's values and retype them.

Let the user bring last year's PAN and contact number into the dialog on request. Entity name and dates must stay as they are, and nothing is stored until Save. A blank in last year's record must not wipe an entry, and differing entries need confirmation first. Say so when there is nothing new to copy, and make the option unavailable when last year has no record.

The dialog already knows about last year. In GetData, the block that starts with `!isData && dsLY != null` takes the business entity name, PAN and contact number from the first row of last year's table. It only runs while `isData` is still false, and the lines just above set `isData` to true when a current-year row has been loaded. So as soon as this year has a saved record, last year's row is ignored, however useful it might be.

That is the right default, because a saved record should win over an older one. What is missing is a way for the user to ask for the older values. A current-year record with a wrong or outdated contact number leaves only one route: find last year's entry somewhere else and type it in again. The data sits in `dsLY` while the form is open, so the need is for a way to reach it, not for another lookup.

I could loosen the condition in GetData so that last year's values fill any field the current record leaves empty. I decide against it, because it would silently change what an existing record looks like on opening, and a user could then save values that nobody chose. An explicit button keeps the opening behaviour as it is and makes the copy a deliberate act. It sits on the same row as Save and Cancel, at the left edge, where there is free space before Save at x 264.

The check for a usable last-year row is now needed in two places, the fallback and the button. I move it into one small method, GetLastYearRow, which returns the first row of the default view, or null when the data set, the table or the rows are missing. These are the same three conditions the nested ifs test today. The fallback then asks only whether it got a row, and still copies the same three columns in the same order, so opening the form without a current-year record gives what it gives now.

GetLastYearRow returns the whole DataRowView and not a single text value. The callers can then index it with the same Constants members the code uses already, and the fallback and the button can each pick the columns they need. They need different ones, which is the next decision.

The fallback copies the entity name, but the button should not. The comment on the last fallback says the name box is disabled, so a user who pulled in an old name could not type the right one back. PAN and contact number are the values the user can correct by hand, and the copy stops at those two. The dates stay out as well: last year's start and end belong to last year, and the existing fallback leaves them alone for the same reason.

MasterId deserves a thought too. The comment above the fallback says it is not set from last year's row, and the click handler does not touch it either. If a current-year record is loaded, its id therefore stays in the form while only the two boxes change. The handler writes nothing to storage; the copied text waits in the boxes until the user presses Save, and Cancel still just closes the form.

Last year's record may itself be incomplete. If its contact number is blank, copying it literally would erase a good number the user has already entered. PickLastYear handles this: a blank or whitespace-only saved value yields the text that is already in the box, and anything else yields the trimmed saved value. The fallback does not use this rule, because it should keep assigning exactly what it assigns today.

Overwriting something the user has typed needs a question first. The handler asks only when a box that holds text would end up with different text; filling an empty box goes ahead without a prompt, since nothing is lost. The question names the year the values come from, because "last year" alone is easy to misread when someone is working on an older period. No is the default button, so a stray Enter keeps what is there.

Take FINANCIALYEAR 2023, with a current record holding PAN ABCDE1234F and contact 9000000001, and a 2022 row holding the same PAN and contact 9000000002. Under the present lines the form opens with 9000000001 and there is no way to get at 9000000002. With the new lines it opens the same way, but the button is enabled; a click asks about financial year 2022-2023, and answering Yes puts 9000000002 in the contact box while the PAN text stays ABCDE1234F. Answering No leaves both boxes alone.

Now suppose the 2022 row has the same PAN and an empty contact number. PickLastYear returns 9000000001 for the contact, both results equal what the boxes hold, and the handler says there is nothing new to copy. The same message appears when the form has just been filled by the fallback and the user presses the button without editing anything. I prefer that to a silent click, which would look as if the button were broken.

The button starts disabled in InitializeComponent and GetData turns it on only when GetLastYearRow finds a row. That decision sits before the fallback and outside the `isData` test, because the button matters most when a current-year record has been loaded. The handler still checks for a missing row before reading it, which costs one line and keeps it safe if the form is ever filled a second time with different data.

One small consequence of comparing text exactly is that a PAN typed in lower case counts as different from the same PAN in upper case, so the question appears even though the two mean the same. Answering Yes simply swaps the case, and I think an extra question is better than a special rule for one field. Surrounding spaces in a box are trimmed before the comparison, so they alone never trigger the question.

A test should pin down both sides. With a current row and a last-year row, the boxes must first show the current values, and after a confirmed copy they must show last year's PAN and contact with the name and dates unchanged. A declined copy must change nothing, and a blank last-year contact must leave the entered one. With no last-year row the button must be disabled, and with only a last-year row the form must open with name, PAN and contact filled as before. The message boxes make the click awkward to automate, so those cases probably fall to a manual check.

@@ -59,6 +59,10 @@
         internal Label lbl_AssesseeName;
         internal Button Btn_Cancel;
         internal Button Btn_Save;
+        /// <summary>
+        /// Enabled by GetData only when the previous financial year has a saved record.
+        /// </summary>
+        internal Button Btn_LastYear;
         internal Label lbl_BusinessEntityName;
         private DateTimePicker dtp_EndDate;
         private DateTimePicker dtp_StartDate;
@@ -193,17 +197,17 @@
                         isData = true;
                     }
                 }
+                // The copy button is offered whether or not a current-year record was loaded.
+                DataRowView lastYear = GetLastYearRow();
+                Btn_LastYear.Enabled = lastYear != null;
                 // Previous-year fallback copies only name, PAN and contact; the dates keep the
                 // current-year defaults and MasterId is not set.
-                if (!isData && dsLY != null)
+                if (!isData && lastYear != null)
                 {
-                    if (dsLY.Tables["Table"] != null && dsLY.Tables["Table"].Rows.Count > Constants.number0)
-                    {
-                        txt_BusinessEntityName.Text = ConvertEX.ToString(dsLY.Tables["Table"].DefaultView[Constants.number0][Constants.BUSINESSENTITYNAME]);
-                        txt_PANNO.Text = ConvertEX.ToString(dsLY.Tables["Table"].DefaultView[Constants.number0][Constants.PANCARDNO]);
-                        txt_Mobile.Text = ConvertEX.ToString(dsLY.Tables["Table"].DefaultView[Constants.number0][Constants.CONTACTNO]);
-                        isData = true;
-                    }
+                    txt_BusinessEntityName.Text = ConvertEX.ToString(lastYear[Constants.BUSINESSENTITYNAME]);
+                    txt_PANNO.Text = ConvertEX.ToString(lastYear[Constants.PANCARDNO]);
+                    txt_Mobile.Text = ConvertEX.ToString(lastYear[Constants.CONTACTNO]);
+                    isData = true;
                 }
                 // Last fallback: the entity name box, which is disabled, shows the assessee name
                 // from the header.
@@ -222,6 +226,60 @@
         private void Frm_BusinessDetails_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape) this.Close();
+        }
+
+        /// <summary>
+        /// The first row of the previous year's result, or null when that year has no record.
+        /// </summary>
+        private DataRowView GetLastYearRow()
+        {
+            if (dsLY == null || dsLY.Tables["Table"] == null) return null;
+            if (dsLY.Tables["Table"].Rows.Count <= Constants.number0) return null;
+            return dsLY.Tables["Table"].DefaultView[Constants.number0];
+        }
+
+        /// <summary>
+        /// The trimmed previous-year value, or the current text when that value is blank.
+        /// </summary>
+        private static string PickLastYear(object saved, string current)
+        {
+            string value = ConvertEX.ToString(saved);
+            return string.IsNullOrWhiteSpace(value) ? current : value.TrimEX();
+        }
+
+        /// <summary>
+        /// Copies PAN and contact number from the previous year's record into the boxes. The entity
+        /// name, the dates and MasterId are left alone, and nothing is stored until Save.
+        /// </summary>
+        private void Btn_LastYear_Click(object sender, EventArgs e)
+        {
+            DataRowView lastYear = GetLastYearRow();
+            if (lastYear == null) return;
+
+            string currentPan = txt_PANNO.Text.TrimEX();
+            string currentContact = txt_Mobile.Text.TrimEX();
+            string newPan = PickLastYear(lastYear[Constants.PANCARDNO], currentPan);
+            string newContact = PickLastYear(lastYear[Constants.CONTACTNO], currentContact);
+            bool panDiffers = newPan != currentPan;
+            bool contactDiffers = newContact != currentContact;
+
+            if (!panDiffers && !contactDiffers)
+            {
+                MessageBox.Show("There is nothing new to copy from last year's details.", GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // Only text that would be lost needs a confirmation; empty boxes are simply filled.
+            if ((panDiffers && currentPan.Length > Constants.number0) || (contactDiffers && currentContact.Length > Constants.number0))
+            {
+                string question = string.Format("Replace the entered details with those saved for financial year {0}-{1}?", FINANCIALYEAR - 1, FINANCIALYEAR);
+                DialogResult answer = MessageBox.Show(question, GlobalVariable.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes) return;
+            }
+
+            txt_PANNO.Text = newPan;
+            txt_Mobile.Text = newContact;
+            txt_PANNO.Focus();
         }
 
         private void Btn_Cancel_Click(object sender, EventArgs e)
@@ -269,6 +327,7 @@
             this.lbl_BusinessEntityName = new Label();
             this.Btn_Cancel = new Button();
             this.Btn_Save = new Button();
+            this.Btn_LastYear = new Button();
             this.txt_PANNO = new WebControl.WebTextBox();
             this.txt_BusinessEntityName = new WebControl.WebTextBox();
             this.lbl_Separator = new Label();
@@ -290,6 +349,7 @@
             this.groupBox1.Controls.Add(this.lbl_BusinessEntityName);
             this.groupBox1.Controls.Add(this.Btn_Cancel);
             this.groupBox1.Controls.Add(this.Btn_Save);
+            this.groupBox1.Controls.Add(this.Btn_LastYear);
             this.groupBox1.Controls.Add(this.txt_PANNO);
             this.groupBox1.Controls.Add(this.txt_BusinessEntityName);
             this.groupBox1.Controls.Add(this.lbl_Separator);
@@ -430,6 +490,19 @@
             this.Btn_Save.TextAlign = ContentAlignment.MiddleRight;
             this.Btn_Save.UseVisualStyleBackColor = false;
             this.Btn_Save.Click += new EventHandler(this.Btn_Save_Click);
+            // 
+            // Btn_LastYear
+            // 
+            this.Btn_LastYear.BackColor = Color.Transparent;
+            this.Btn_LastYear.Enabled = false;
+            this.Btn_LastYear.Font = new Font("Arial", 9F, FontStyle.Bold, GraphicsUnit.Point, 0);
+            this.Btn_LastYear.Location = new Point(12, 280);
+            this.Btn_LastYear.Name = "Btn_LastYear";
+            this.Btn_LastYear.Size = new Size(150, 30);
+            this.Btn_LastYear.TabIndex = 7;
+            this.Btn_LastYear.Text = "Copy &Last Year";
+            this.Btn_LastYear.UseVisualStyleBackColor = false;
+            this.Btn_LastYear.Click += new EventHandler(this.Btn_LastYear_Click);
             // 
             // txt_PANNO
             //
